The extra labels, extra styles and extra values on the plugin indicator records all start as an empty dictionary that ignores key case, but that rule is spelled out separately for each of the three. Only the labels carry a note on when case is ignored, so a plugin author reading the styles or the sample values has no hint that the same caveat applies. State the rule once for all three and document it on each. Nothing may change for plugins or consumers: same defaults, same init behaviour, same record equality.

Three properties share one default. `ExtraValueLabels` and `ExtraValueStyles` on the metadata record and `ExtraValues` on the sample record each build their own empty `Dictionary` with `StringComparer.OrdinalIgnoreCase`. The choice of comparer is a single decision about how extra values are named, yet it is written three times, once with a different value type. Someone who adjusts it in one place has nothing to remind them of the other two, and labels, styles and values that are meant to line up by name could drift apart.

The documentation has the same flaw from the other side. The summary above `ExtraValueLabels` says that lookup ignores case only while the default is kept, and that a dictionary passed at init keeps its own comparer. That is just as true of the styles and of the sample values, because all three are plain init properties over `IReadOnlyDictionary`. Neither of those carries the remark, so a reader could take it for a peculiarity of labels.

I want one small generic method, `CreateEmpty`, that builds the dictionary, with all three initializers calling it. The type parameter covers the only difference between them, `string` against `decimal`. I considered moving the properties into a common base record, but that would alter the shape and equality of public types for the sake of a one-line default. The helper can be a file-local class: the records already use `required` members, so the language version is recent enough for the `file` modifier, and no new name leaks into the rest of the assembly or to plugin authors.

The tempting shortcut is a single shared empty dictionary, and I am avoiding it on purpose. Records compare a property of this type by reference, since `Dictionary` does not override equality. Take two samples with the same `Timestamp`, `Value` 10 and no `ExtraValues`. Under the present initializer each holds its own dictionary, so `==` gives false. With a shared instance it would give true, which is a visible change. With `CreateEmpty<decimal>()` each sample still gets its own instance and the answer stays false. Code that casts the default back to `Dictionary` and fills it also keeps affecting only its own record. I put the reason in the helper's remarks, because otherwise somebody will want to cache it later.

For a second input, take metadata created with `ExtraValueLabels` set to an ordinary case-sensitive dictionary holding the key `upper`. Today a lookup of `Upper` misses, because the passed dictionary replaces the default and brings its own comparer. After the change it still misses, since the init accessor is untouched and the helper only supplies what is there before init runs. Styles left alone on that same object remain an empty dictionary that ignores case, exactly as now. I am not going to normalise passed dictionaries; that would change results for plugins that rely on their own comparer.

For the documentation, the existing summary is worded generally enough to serve all three, so the styles and the sample values can inherit it through `inheritdoc` rather than repeat it. The opening comment of the file also gains a sentence on the shared default, since it is the place that introduces these records. Property names, types and accessors stay as they are, so a stream that returns a `PluginIndicatorSample` from `OnDisplayBar` needs no adjustment, and neither does code that only walks the catalog entries.

A test should pin down what the refactor must preserve. For each of the three defaults it should check that the count is 0 and that the dictionary's comparer is `StringComparer.OrdinalIgnoreCase`. It should also check that two fresh records hold different dictionary instances, and that two otherwise identical samples with defaulted `ExtraValues` are still unequal. One more case should pass a case-sensitive dictionary at init and confirm that the very same instance comes back.

@@ -2,7 +2,8 @@
  * Defines the contract for chart indicator plugins and the records they exchange: a catalog entry
  * describing the indicator, metadata on how its series are labelled and styled, and samples
  * holding a primary value plus named extra values per timestamp. A plugin creates one stream per
- * indicator definition and session calendar.
+ * indicator definition and session calendar. Extra labels, extra styles and extra values all start
+ * as an empty dictionary that ignores key case.
  */
 using System.Linq;
 
@@ -19,6 +20,22 @@
         Array.Empty<PluginIndicatorParameterDefinition>();
 }
 
+/// <summary>
+/// Holds the one rule for the name-keyed dictionaries that the indicator records start with.
+/// </summary>
+file static class ExtraValueDefaults
+{
+    /// <summary>
+    /// Creates an empty dictionary whose key lookup ignores case.
+    /// </summary>
+    /// <remarks>
+    /// Each call returns a new instance. Records compare these dictionaries by reference, so a
+    /// shared instance would change which records count as equal.
+    /// </remarks>
+    public static Dictionary<string, TValue> CreateEmpty<TValue>() =>
+        new(StringComparer.OrdinalIgnoreCase);
+}
+
 public sealed record PluginIndicatorSeriesMetadata
 {
     public required string IndicatorId { get; init; }
@@ -31,9 +48,10 @@
     /// init keeps its own comparer.
     /// </summary>
     public IReadOnlyDictionary<string, string> ExtraValueLabels { get; init; } =
-        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        ExtraValueDefaults.CreateEmpty<string>();
+    /// <inheritdoc cref="ExtraValueLabels"/>
     public IReadOnlyDictionary<string, string> ExtraValueStyles { get; init; } =
-        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        ExtraValueDefaults.CreateEmpty<string>();
     public IReadOnlyList<string> ExtraValueOrder { get; init; } = Array.Empty<string>();
 }
 
@@ -41,8 +59,9 @@
 {
     public required DateTime Timestamp { get; init; }
     public decimal? Value { get; init; }
+    /// <inheritdoc cref="PluginIndicatorSeriesMetadata.ExtraValueLabels"/>
     public IReadOnlyDictionary<string, decimal> ExtraValues { get; init; } =
-        new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+        ExtraValueDefaults.CreateEmpty<decimal>();
 }
 
 public interface IChartIndicatorPlugin
